Failures around the conflict tree's attached properties are hard to trace or needlessly fatal. Passing a null element gives the same text whichever property was involved, and setting a property on something that isn't a FrameworkElement ends in a bare cast error that never names the property. At run time, a click whose element has no TreeView above it crashes after the item has already been toggled, and a source that isn't a DependencyObject breaks the space-bar handler. Misuse should be reported with the property and offending type; such clicks should still update the counts, and such sources should be ignored.

There are two kinds of failure here and they deserve different answers. One is a wiring mistake by whoever sets the attached property, and that should fail loudly with enough information to find the mistake. The other is an input event that arrives from an unexpected place, and that should not bring the application down. The present lines treat neither well: the first fails with vague texts, the second with a cast error or a null reference.

I start with the accessors. All four throw ArgumentNullException with the parameter name "frameworkElement" and the text "Element must not be null". The parameter name is the same everywhere, so the message does not tell PreviewSpaceBarDown from PreviewMouseLeftButtonDown. Only the stack trace does. The check itself is right, so I keep the exception type and the parameter name and extend only the text.

For SetPreviewSpaceBarDown(null, value) the present message begins "Element must not be null". Under the new lines it begins "Element must not be null when accessing ConflictTreeHandlers.PreviewSpaceBarDown". The owner and property names come from the DependencyProperty itself, through OwnerType and Name, so the text follows the registration and cannot drift from it. I keep the old opening words, so anyone searching for them still finds the message.

The change callbacks are the next weak spot. Both cast d straight to FrameworkElement. The typed setters guarantee that type, but SetValue can be called with the property on any DependencyObject, and then the callback is the first place that notices. A Hyperlink is a good example: it raises routed events and looks like a reasonable target, yet it derives from FrameworkContentElement and not from FrameworkElement.

With a Hyperlink and a non-null RoutedEvent, the present code takes the NewValue branch and throws InvalidCastException. That exception mentions the two types involved but not the attached property that triggered the callback. Under the new lines the same call throws InvalidOperationException with the text "ConflictTreeHandlers.PreviewSpaceBarDown can only be set on a FrameworkElement, not on System.Windows.Documents.Hyperlink". That says what was set, where it landed and what is allowed.

I consider widening support so that content elements work as well, since they also have AddHandler and RemoveHandler. That would be a new feature and not better error handling, and the typed accessors take a FrameworkElement anyway. Ignoring the wrong type quietly would be worse than today, because the tree would simply not react and nothing would explain why. So the rule stays and only its report improves.

The two callbacks have identical bodies apart from the delegate they pass. Putting the new check into both would double the message, so I move the work into one private method, MoveHandler, that takes the delegate as an argument. DependencyPropertyChangedEventArgs carries Property, which gives the right name for either caller. CheckElement does the same job for the accessors.

The order inside MoveHandler matters. The type check comes first, then the handler is removed from the old event, then it is added to the new one. For a FrameworkElement moving from event A to event B, the result is one subscription on B, exactly as now. Assigning null only detaches. Each property still passes its own cached delegate to both calls, so RemoveHandler keeps finding what AddHandler registered.

Clearing the property on an unsupported object is an edge case. If a value is held there despite the failed callback, setting it back to null enters the callback again, and today that fails on the cast in the OldValue branch. It still fails, now with the readable text. I leave it that way because such an object is misconfigured either way, and a special case for it would only blur the rule.

The space-bar handler has a smaller gap. OriginalSource is typed as object, and when it is not a TreeViewItem the code casts it to DependencyObject without a check. Input events normally satisfy that, but a routed event raised by code with its own source object need not. Such an object has no ancestors to search, so there is no tree item to act on. I use a safe conversion and return early when it yields null.

That return leaves the event unhandled, which I think is the honest outcome for something the handler does not recognise. A null OriginalSource also stops there, where today it is handed to TryFindParent. For a real source nothing changes: a TreeViewItem is taken as it is, and anything else goes through the same ancestor search before the existing null test on treeViewItem.

The mouse path is the one I care about most. RefreshSelectionCounts looks for a TreeView ancestor and reads its DataContext without testing the result. If the clicked element has no TreeView above it, perhaps because its container leaves the tree while the item is being toggled, this is a NullReferenceException. ToggleIsMarkedForImport has already run by then, so the mark may have changed while the counts have not, and the user probably sees a crash.

Merely skipping the refresh would stop the crash but leave the counts stale. The entity view model offers GetConflictBrowserViewModel, so I pass contextViewModel along and ask it when no TreeView is found. With a click on an element whose DataContext is a ConflictEntityViewModel and no tree above it, the present lines throw; the new ones refresh the browser that the entity returns. If the DataContext is something else, contextViewModel is null, the lookup gives null, and the existing null test covers it. A TreeView with a different DataContext still yields null and does not use the fallback, so that case keeps its current result. I still have to check that GetConflictBrowserViewModel returns null and doesn't throw for an entity without a browser.

Tests should pin down the outcomes and not the helpers. All four accessors called with null should throw ArgumentNullException with the same parameter name and their own property name in the message. Setting each property on a Hyperlink should give InvalidOperationException naming that property and the type. Switching a FrameworkElement between two events should leave only the second one live. Raising the space-bar event with a plain object as its source should leave it unhandled, and a click on an element outside any TreeView should complete and refresh the counts when the entity has a browser. These tests need an STA thread because they create WPF elements.

@@ -54,19 +54,13 @@
         /// </summary>
         public static void SetPreviewSpaceBarDown(FrameworkElement frameworkElement, RoutedEvent value)
         {
-            if (frameworkElement == null)
-            {
-                throw new ArgumentNullException("frameworkElement", "Element must not be null");
-            }
+            CheckElement(frameworkElement, PreviewSpaceBarDownProperty);
             frameworkElement.SetValue(PreviewSpaceBarDownProperty, value);
         }
 
         public static RoutedEvent GetPreviewSpaceBarDown(FrameworkElement frameworkElement)
         {
-            if (frameworkElement == null)
-            {
-                throw new ArgumentNullException("frameworkElement", "Element must not be null");
-            }
+            CheckElement(frameworkElement, PreviewSpaceBarDownProperty);
             return (RoutedEvent)frameworkElement.GetValue(PreviewSpaceBarDownProperty);
         }
 
@@ -76,9 +70,16 @@
         /// </summary>
         private static void PreviewSpaceBarDownEventHandler(object sender, RoutedEventArgs e)
         {
-            var treeViewItem = (e.OriginalSource is TreeViewItem)
-                                   ? (TreeViewItem)e.OriginalSource
-                                   : UiHelper.TryFindParent<TreeViewItem>((DependencyObject)e.OriginalSource);
+            // A source that isn't a DependencyObject has no ancestors to search, so there is no
+            // tree item to act on and the event stays unhandled.
+            var originalSource = e.OriginalSource as DependencyObject;
+            if (originalSource == null)
+            {
+                return;
+            }
+
+            var treeViewItem = originalSource as TreeViewItem
+                               ?? UiHelper.TryFindParent<TreeViewItem>(originalSource);
 
             if (treeViewItem == null)
             {
@@ -123,20 +124,53 @@
 
         /// <summary>
         /// Removing the old subscription before adding the new one leaves exactly one subscription
-        /// when the property changes from one event to another. The cast assumes the property is
-        /// only set on FrameworkElements.
+        /// when the property changes from one event to another. MoveHandler rejects anything that
+        /// isn't a FrameworkElement.
         /// </summary>
         private static void PreviewSpaceBarDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MoveHandler(d, e, PreviewSpaceBarDownRoutedEventHandler);
+        }
+
+        #endregion
+
+        #region Shared by both properties
+
+        /// <summary>
+        /// Names the attached property in the message, so a failure can be told apart between the
+        /// two properties.
+        /// </summary>
+        private static void CheckElement(FrameworkElement frameworkElement, DependencyProperty property)
+        {
+            if (frameworkElement == null)
+            {
+                throw new ArgumentNullException(
+                    "frameworkElement",
+                    $"Element must not be null when accessing {property.OwnerType.Name}.{property.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old event and attaches it to the new one. SetValue accepts
+        /// any DependencyObject, so the element type is checked here and a wrong one is reported
+        /// together with the property that was set on it.
+        /// </summary>
+        private static void MoveHandler(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEventHandler handler)
+        {
+            var frameworkElement = d as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                throw new InvalidOperationException(
+                    $"{e.Property.OwnerType.Name}.{e.Property.Name} can only be set on a FrameworkElement, not on {d.GetType().FullName}");
+            }
+
             if (e.OldValue != null)
             {
-                var frameworkElement = (FrameworkElement)d;
-                frameworkElement.RemoveHandler((RoutedEvent)e.OldValue, PreviewSpaceBarDownRoutedEventHandler);
+                frameworkElement.RemoveHandler((RoutedEvent)e.OldValue, handler);
             }
             if (e.NewValue != null)
             {
-                var frameworkElement = (FrameworkElement)d;
-                frameworkElement.AddHandler((RoutedEvent)e.NewValue, PreviewSpaceBarDownRoutedEventHandler);
+                frameworkElement.AddHandler((RoutedEvent)e.NewValue, handler);
             }
         }
 
@@ -163,19 +197,13 @@
 
         public static void SetPreviewMouseLeftButtonDown(FrameworkElement frameworkElement, RoutedEvent value)
         {
-            if (frameworkElement == null)
-            {
-                throw new ArgumentNullException("frameworkElement", "Element must not be null");
-            }
+            CheckElement(frameworkElement, PreviewMouseLeftButtonDownProperty);
             frameworkElement.SetValue(PreviewMouseLeftButtonDownProperty, value);
         }
 
         public static RoutedEvent GetPreviewMouseLeftButtonDown(FrameworkElement frameworkElement)
         {
-            if (frameworkElement == null)
-            {
-                throw new ArgumentNullException("frameworkElement", "Element must not be null");
-            }
+            CheckElement(frameworkElement, PreviewMouseLeftButtonDownProperty);
             return (RoutedEvent)frameworkElement.GetValue(PreviewMouseLeftButtonDownProperty);
         }
 
@@ -198,16 +226,7 @@
         /// </summary>
         private static void PreviewMouseLeftButtonDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                var frameworkElement = (FrameworkElement)d;
-                frameworkElement.RemoveHandler((RoutedEvent)e.OldValue, PreviewMouseLeftButtonDownRoutedEventHandler);
-            }
-            if (e.NewValue != null)
-            {
-                var frameworkElement = (FrameworkElement)d;
-                frameworkElement.AddHandler((RoutedEvent)e.NewValue, PreviewMouseLeftButtonDownRoutedEventHandler);
-            }
+            MoveHandler(d, e, PreviewMouseLeftButtonDownRoutedEventHandler);
         }
 
         /// <summary>
@@ -235,15 +254,22 @@
             ToggleIsMarkedForImport(contextViewModel);
             // Counts are refreshed even when nothing was toggled, for example for a disabled
             // element.
-            RefreshSelectionCounts(frameworkElement);
-        }
-
-        private static void RefreshSelectionCounts(FrameworkElement frameworkElement)
+            RefreshSelectionCounts(frameworkElement, contextViewModel);
+        }
+
+        /// <summary>
+        /// contextViewModel may be null, when the clicked element doesn't belong to a conflict
+        /// entity.
+        /// </summary>
+        private static void RefreshSelectionCounts(FrameworkElement frameworkElement, ConflictEntityViewModel contextViewModel)
         {
             // The nearest TreeView ancestor's DataContext is used as the browser view model; any
-            // other type skips the refresh.
+            // other type skips the refresh. Without a TreeView ancestor the entity is asked for its
+            // browser instead, because it may already have been toggled.
             TreeView treeView = UiHelper.TryFindParent<TreeView>(frameworkElement);
-            ConflictBrowserViewModel conflictBrowserViewModel = treeView.DataContext as ConflictBrowserViewModel;
+            ConflictBrowserViewModel conflictBrowserViewModel = treeView != null
+                ? treeView.DataContext as ConflictBrowserViewModel
+                : contextViewModel?.GetConflictBrowserViewModel();
 
             if (conflictBrowserViewModel == null)
             {
